Before writing a file, callers ask whether the store has room for the new bytes. The check ignores that an existing file of the same name is about to be overwritten. Saving a slightly larger data file, or downloading an image again over an old copy, can therefore ask the user for more quota, or fail, even though the store would have room once the old file's bytes are freed. Space checks should be able to count the file being replaced. Callers should also be able to find out how large a stored file is.

`RequestFreeSpace` reads `store.AvailableFreeSpace` and compares it with the requested size. If the size is larger, it calls `store.IncreaseQuotaTo(store.Quota + (size - available))`, which prompts for more room, and any exception becomes `false`. The check only knows about free space right now.

Every write in the program goes through `OpenFileForWriting`, which opens the stream with `FileMode.Create`. So when the target already exists, it is truncated before any new bytes arrive. Its whole length is freed at the moment the write starts.

The check never learns about that. The data file is probably rewritten in place on each save, and linked images are written to a `resourcePath` that may already hold an older copy. In both cases the requested size is compared against free space that still includes the old copy. The result is a quota prompt, or a `false` that aborts the write, when the store would in fact have enough room.

Here is a concrete case. The quota is 1,000,000 bytes, 100,000 are free, and the existing data file is 300,000 bytes. A new 350,000-byte version fails the comparison today, since 100,000 is less than 350,000. The method then asks for a quota of 1,000,000 + 250,000 = 1,250,000. The user sees a prompt, or the save is refused if they decline.

With the replaced file counted, available becomes 100,000 + 300,000 = 400,000. That is at least 350,000, so the method returns true without prompting. If the new file were 450,000 bytes, the method would ask for 1,000,000 + 50,000 = 1,050,000, which is exactly the extra room the overwrite needs, rather than 1,350,000.

I will let the caller name the file its data will replace, as a trailing optional parameter `replacedPath` defaulting to null. Every existing call passes only a size and still compiles. With null, the freed amount is zero, so those calls behave exactly as today. Callers such as the data-file save can opt in later by passing the path they are about to open.

I considered making `RequestFreeSpace` take only a path and infer everything. That would break the download and restore callers, which measure a stream before they know or care about the target. I also considered opening the target first and asking afterwards. That would destroy the old file before knowing whether the new one fits, which is the opposite of what a pre-check is for.

The length of a stored file is not a property of `IsolatedStorageFile`. I will read it by opening an `IsolatedStorageFileStream` on the path and taking `Length`, inside a private static helper that works on the store the caller already holds. `RequestFreeSpace` then does not dispose and reopen the store mid-check. The helper opens with `FileAccess.Read` and `FileShare.ReadWrite`, so it does not trip over a reader that `OpenFileForReading` has left open with `FileShare.Read`.

The helper returns 0 when the path is null or names no file. Like `FileExists`, it treats any exception from an invalid name as "no file". Counting nothing as freed is the safe side: at worst we fall back to today's behaviour. The same helper backs a new `GetFileSize(string path)` method with the same "0 when there is none" meaning. Callers can then learn what an overwrite would free, or show sizes, without opening streams themselves.

Some edge cases need care. A `replacedPath` that is the empty string or malformed yields 0 through the catch. A directory path fails `FileExists` and also yields 0. If the replaced file is larger than the new data, available exceeds size and the method returns true without touching the quota, as it should. The quota request still uses `size - available`, which now reflects the freed bytes, so it never asks for more than the write really needs.

Tests should pin several behaviours. With no `replacedPath`, results must match the current method for sizes above and below free space. A replaced file large enough to cover the shortfall must avoid any call to `IncreaseQuotaTo`. `GetFileSize` must return the written length for an existing file, and 0 for a missing file and for an invalid name. The doc comment on `RequestFreeSpace` also needs a line for the new parameter so that its meaning is stated where callers look.

@@ -54,6 +54,13 @@
             }
         }
 
+        /// <summary>The size in bytes of a stored file; 0 when there is none.</summary>
+        internal long GetFileSize(string path)
+        {
+            using (var store = Store)
+                return LengthOf(store, path);
+        }
+
         /// <summary>The names of the files in a folder; none when it does not exist.</summary>
         internal List<string> GetFileNames(string directory)
         {
@@ -62,11 +69,12 @@
         }
 
         /// <summary>True when the store has room for size bytes, asking for more quota if needed.</summary>
-        public bool RequestFreeSpace(long size)
+        /// <param name="replacedPath">A stored file the new data will overwrite; its bytes count as free.</param>
+        public bool RequestFreeSpace(long size, string replacedPath = null)
         {
             using (var store = Store)
             {
-                long available = store.AvailableFreeSpace;
+                long available = store.AvailableFreeSpace + LengthOf(store, replacedPath);
                 try
                 {
                     return available >= size || store.IncreaseQuotaTo(store.Quota + (size - available));
@@ -85,5 +93,24 @@
             while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                 target.Write(buffer, 0, count);
         }
+
+        /// <summary>The length of a stored file; 0 when the path is null, invalid or names no file.</summary>
+        static long LengthOf(IsolatedStorageFile store, string path)
+        {
+            if (path == null)
+                return 0;
+            try
+            {
+                if (!store.FileExists(path))
+                    return 0;
+                using (var stream = new IsolatedStorageFileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, store))
+                    return stream.Length;
+            }
+            catch (Exception)
+            {
+                // Counting nothing as freed keeps the space check on the safe side.
+                return 0;
+            }
+        }
     }
 }
